Exporting the result summary report can quietly produce a wrong or broken set of files. The workbook name is built straight from the drawing name and the rainfall and event labels. A label with a character Windows forbids in file names, such as "/" or ":", makes the save fail or write to an unexpected path. Two events with the same labels overwrite each other without warning. When any event fails, the files already written stay behind in the new folder even though the export reports failure.

Every event should get a valid, distinct workbook name. A failed export should leave no partial output behind.

Right now `ExportResultSummaryReport` gets a fresh folder from `Utils.GetUniqueDirectoryPath` and creates it. It then loops once per rainfall event, or once in total when analysis results are not selected. Each pass builds a workbook and names it with the interpolation `$"{drawingName}_{info.RainfallLabel}_{info.EventLabel}.xlsx"`. It joins that name to the folder, saves through `ExportXlsxFile`, and then calls `ChartExporter.Export` on the saved file. Any exception anywhere goes to the outer catch. That catch logs `FAILED_TO_EXPORT_REPORT` plus the message and returns `success = false`.

The first weakness is the file name. The labels are free text, and nothing keeps them valid as file name parts. Take drawing "Site A", rainfall label "Design Storm/Type II" and event label "10-yr". Today's name is "Site A_Design Storm/Type II_10-yr.xlsx". Windows treats the slash as a separator, so the save targets a subfolder "Site A_Design Storm" that does not exist. The save then fails and the whole export reports failure. A colon is worse. On NTFS, "a:b" can address an alternate data stream instead of throwing. The user could end up with a file that looks empty, or with an error that is hard to read.

The second weakness is collisions. The loop never checks whether two passes build the same name. Suppose two events both carry rainfall label "Type II" and event label "10-yr". The second pass builds the same path and the save overwrites the first workbook. The export then reports success with one workbook fewer than the user asked for. Name matching is case-insensitive on Windows, so labels that differ only in case collide as well.

The third weakness is cleanup. The folder is created before the first workbook is built. If the third of five events throws, the first two workbooks and their charts are left in a folder the user never gets a name for, because `folderName` is only returned on success. The inner try/catch only disposes the workbook; it does nothing about files already on disk. A failed export should not leave output that looks half finished.

I treat all three as one concern: turning a set of rainfall events into a set of report files the user can trust. They also meet at the same spot, the point where a workbook gets its name and its path.

For names, I add a helper that builds the file name from the three parts. Each part is sanitized by swapping every character in `Path.GetInvalidFileNameChars()` for an underscore. Those characters go into a static `HashSet<char>` so each lookup is cheap. A null label becomes an empty string, as it does in the interpolation today. Labels that are already valid give exactly the same name as now. The only difference the user sees is on labels that could not have been saved correctly anyway. I do not trim spaces or dots inside a part. They are legal there because the name always ends in ".xlsx", and trimming would rename files that work today. With the example above, the new name is "Site A_Design Storm_Type II_10-yr.xlsx".

For collisions, the loop keeps a set of names already used in this run, with `StringComparer.OrdinalIgnoreCase` to match Windows. If a name is taken, the helper appends "_2", "_3" and so on before the extension until `HashSet.Add` succeeds. In the duplicate example, the first event gets "Site A_Type II_10-yr.xlsx" and the second gets "Site A_Type II_10-yr_2.xlsx". A label that already ends in "_2" cannot clash with a generated suffix, because every candidate goes through the same set. A later natural "_2" name would just move on to the next free suffix.

I thought about checking `File.Exists` in the folder instead of keeping a set. The folder is probably new, because it comes from `GetUniqueDirectoryPath`. So only names from this run can clash, and an in-memory set states that intent more clearly. It also does not depend on timing against the disk.

I also thought about folding the event index into every name. That would rename every file for users whose labels are already distinct, and they would gain nothing. A suffix only on real collisions keeps today's names wherever today's names are correct.

For cleanup, I move the `folderPath` declaration out of the try so the catch can use it. Before creating the folder, I record whether it already existed. I keep a list of the files this run writes. A path goes on the list only if no file was there before the save. That way a rollback can never delete a file the user already had, even if the folder somehow existed beforehand. The path is recorded before `ExportXlsxFile` runs, so a save that fails halfway, or a chart step that fails after the save, is still cleaned up. `File.Delete` does not throw for a missing file in an existing folder, and I guard with `File.Exists` anyway.

The folder itself is deleted only if this run created it and it is empty once our files are gone. I use a non-recursive `Directory.Delete` after checking `EnumerateFileSystemEntries`, not a recursive delete. If the chart step leaves something I do not know about, or the user drops a file into the folder during the export, it stays where it is.

The cleanup must never hide the original failure. Each delete swallows `IOException` and `UnauthorizedAccessException`, and the logged message and the `success = false` result stay exactly as they are now. The log line runs before the cleanup, so the real cause is recorded first. Only deleting a few files and possibly one folder is added on the failure path.

On success nothing changes for callers. `ExportResult` keeps its shape. `finalFolderName` is computed the same way. The command that shows the result still gets `success` and `folderName` as before. `GetReportPanelSettings` and `SelectFolderPath` are not touched.

Tests should cover several cases. A label containing "/" or ":" should give a name with underscores that saves inside the export folder. Two events with identical labels, or labels that differ only in case, should give two files, the second with "_2". Valid labels should give exactly the old name. If a later event throws, the earlier workbooks and the new folder should be gone and the result should be `success = false`. A file that already existed at a target path should survive a failed run.

@@ -17,6 +17,10 @@
 {
     public static class AnalysisReportExporter
     {
+        private const string ReportFileExtension = ".xlsx";
+        private const char InvalidFileNameReplacement = '_';
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         public static Dictionary<string, string> SelectFolderPath(string currentPath)
         {
             var path = currentPath != null && Directory.Exists(currentPath) ? currentPath : Utils.GetDrawingPath();
@@ -81,6 +85,9 @@
 
         public static ExportResult ExportResultSummaryReport(string payload, Autodesk_aec_water_payload_idda_input_1_0_1 site)
         {
+            string folderPath = null;
+            var folderCreated = false;
+            var writtenFiles = new List<string>();
             try
             {
                 var props = JsonConvert.DeserializeObject<ExportReportData>(payload);
@@ -97,9 +104,11 @@
                 }
 
                 var drawingName = Path.GetFileNameWithoutExtension(Application.DocumentManager.CurrentDocument.Name);
-                var folderPath = Utils.GetUniqueDirectoryPath(Path.Combine(props.exportPaths.folderPath, props.exportPaths.folderName));
+                folderPath = Utils.GetUniqueDirectoryPath(Path.Combine(props.exportPaths.folderPath, props.exportPaths.folderName));
+                folderCreated = !Directory.Exists(folderPath);
                 Directory.CreateDirectory(folderPath);
                 var finalFolderName = Path.GetFileName(folderPath);
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var drainageSystem = site.DrainageSystems.ToList().First().Value;
                 for (int it = 0; it < iterations; it++)
                 {
@@ -130,8 +139,12 @@
                         throw;
                     }
 
-                    var fileName = $"{drawingName}_{info.RainfallLabel}_{info.EventLabel}.xlsx";
+                    var fileName = BuildReportFileName(drawingName, info.RainfallLabel, info.EventLabel, usedFileNames);
                     var filePath = Path.Combine(folderPath, fileName);
+                    if (!File.Exists(filePath))
+                    {
+                        writtenFiles.Add(filePath);
+                    }
                     ExportXlsxFile(workbook, filePath);
                     var fullLang = Utils.GetLanguage();
                     var chartExporter = new ChartExporter();
@@ -144,6 +157,7 @@
             catch (Exception exception)
             {
                 Logger.LogError(Resources.Resources.FAILED_TO_EXPORT_REPORT + exception.Message);
+                RemovePartialExport(folderPath, folderCreated, writtenFiles);
                 return new ExportResult { success = false };
             }
         }
@@ -151,5 +165,70 @@
         private static void ExportXlsxFile(XLWorkbook workbook, string filePath){
             using (workbook) workbook.SaveAs(filePath);
         }
+
+        private static string BuildReportFileName(string drawingName, string rainfallLabel, string eventLabel, HashSet<string> usedFileNames)
+        {
+            var baseName = string.Join("_", new[] { drawingName, rainfallLabel, eventLabel }.Select(SanitizeFileNamePart));
+            var fileName = baseName + ReportFileExtension;
+            var suffix = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = $"{baseName}_{suffix}{ReportFileExtension}";
+                suffix++;
+            }
+            return fileName;
+        }
+
+        private static string SanitizeFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+            return new string(part.Select(c => InvalidFileNameChars.Contains(c) ? InvalidFileNameReplacement : c).ToArray());
+        }
+
+        private static void RemovePartialExport(string folderPath, bool folderCreated, List<string> writtenFiles)
+        {
+            foreach (var filePath in writtenFiles)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The export has already failed; leave the file rather than hide the original error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The export has already failed; leave the file rather than hide the original error.
+                }
+            }
+
+            if (!folderCreated || string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The export has already failed; leave the folder rather than hide the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The export has already failed; leave the folder rather than hide the original error.
+            }
+        }
     }
 }
